Scripts can put a second finger down, but they cannot steer it. move only ever moves the first finger, and up lifts every finger at once. The ready-made two-finger gesture keeps both fingers side by side, so zooming cannot be played.

Let move and up take an optional finger number as their last word. Without it they should work as they do now. A single finger may go up alone only if it is the last one down; otherwise the line is refused with a message. Also add "pinch x y from to seconds", which changes the gap between two fingers around a centre point.

The finger commands are uneven. The comment at down says that finger ids are list indices and that a second down while one finger is held adds finger 1, so a script can hold two fingers. After that it has no say over the second one: move assigns to Engine.Fingers[0] whatever else the line contains, and up calls Engine.Fingers.Clear(). The only control over finger 1 is where it lands and that it leaves together with finger 0.

The ready-made gesture does not fill the hole. Drag works out one x and y for the frame and places each further finger half a unit below the one before, so the fingers of swipe2 keep the same world distance from start to end. That plays a two-finger swipe, but no gesture in which the distance is the point, and zooming is exactly that.

Take the lines "down 0 0", "down 2 0" and "move 3 0 1". Today the last line reads words 1 and 2, ignores the trailing 1 and puts finger 0 at (3, 0), passing over finger 1 at (2, 0). With the new reading the trailing 1 picks the finger: finger 1 goes to (3, 0) and finger 0 stays at (0, 0). If "up 1" follows, today both fingers vanish, whereas afterwards only finger 1 does and finger 0 stays held.

An optional last word on the existing commands suits this better than a second pair of command names. The numbering already exists in the down comment, and a line with no number has an obvious meaning, the one it has now: finger 0 for move, every finger for up. The program and its play tests hand Commands.Run one line at a time, so that signature stays and only the words in the line gain meaning.

Lifting needs more care than moving. Because ids are list indices, taking finger 0 out of a list of two turns the other finger into finger 0. On the next step that most likely looks as if finger 0 has leapt across the screen and finger 1 has been released, the opposite of what the script asked for. Stable ids would need a change in how Engine holds its fingers, which is beyond this job. So I allow a lone lift only for the highest index, where RemoveAt shifts nothing.

A refused lift should explain itself. I could throw and let Run report a line that cannot be carried out, but the reason is not obvious to somebody writing a script, so up prints that only the last finger down can go up alone, followed by the line. It then leaves the switch before Engine.Step, so a refused line neither changes the fingers nor uses up a frame. With two fingers down, "up 0" and "up 5" both end there.

For move, a number that matches no finger needs no check of its own. The index into Engine.Fingers fails before the assignment and before the step, and the comment above the guard in Run already describes that outcome as a line reported as one that cannot be carried out. That comment names Fingers[0], which is too narrow once the index can vary, so I reword it. The guard itself still covers move and up with no finger down at all, numbered or not.

Reading the number has one trap. int.Parse throws OverflowException for a huge value, and that is neither a FormatException nor an ArgumentException. I use int.TryParse with NumberStyles.None and the invariant culture instead, and let anything that is not a plain whole number become -1. No finger has that index, so "move 1 2 x" fails on the list and "up 1.5" gets the refusal message. No new kind of exception arises.

Words past the ones a command reads are ignored today, so "up # both" works by accident of that. A script may well carry such remarks, and I do not want them to start failing. The finger reader therefore treats a word beginning with '#' like an absent word. Any other stray word after up, or after the two coordinates of move, now does count, which is the one place where a sloppy line can behave differently; that follows directly from giving the position a meaning.

Numbered moves alone still do not make a good zoom. Each move takes its own frame step, so a script that alternates between finger 0 and finger 1 moves them in turn, never together. A command that places both in the same frame is needed, and it should read like drag: a place, an amount of change and the seconds it takes. I choose a centre, a starting gap and an ending gap, with the fingers to the left and right of the centre. A growing gap spreads, a shrinking one pinches, and the one name covers both.

The frame loop in Drag is what pinch needs as well: the frame count from the seconds, one step more than that count so both ends are hit, the clear and refill, and the final up. Copying it would leave two places to keep in line. I move the loop into Glide, which takes the seconds and a function from the part of the way covered to the world points of the fingers. Drag and Pinch then differ only in that function.

I considered handing Glide arrays of start and end points, which looks simpler. Drag, however, interpolates y first and subtracts the half-unit offset afterwards, and interpolating offset ends could round differently in the last bits of a float. With a function, Drag keeps its own arithmetic in its own order, so drag and swipe2 place their fingers where they do now. The seconds are still parsed before the first finger goes down, so a missing word leaves the fingers untouched.

As a worked case, take "pinch 0 0 1 4 0.1" with a frame step of 0.03. Today pinch is an unknown command. Afterwards 0.1 over 0.03 rounds up to 4 frames, so there are five steps with gaps of 1, 1.75, 2.5, 3.25 and 4. The left finger goes from -0.5 to -2 and the right one from 0.5 to 2, both at y 0, and then both go up. Equal gaps simply hold two fingers still for the time, and a negative gap swaps their sides, which is harmless.

Tests should pin the pairs that are easy to confuse: a numbered move changes one entry and leaves the other, a bare move still changes finger 0, and a bare up still empties the list. They should also check that "up 0" with two fingers down keeps both and takes no step, that "up 1" leaves finger 0 in place, and that "up # both" lifts everything. For pinch, the first and last positions and the number of steps are enough, and one swipe2 line checks that the shared loop keeps the half-unit offset.

@@ -3,8 +3,17 @@
  * words, skips blank and '#' lines, and refuses move and up while no finger is down. It hands the
  * rest to Carry, which switches on the first word; a bad number, an unknown key name or a missing
  * word becomes an exception that Run catches. Each input command changes Engine.Fingers or presses
- * something, then calls Engine.Step once, and tap, drag and swipe2 are built from the simpler
- * commands.
+ * something, then calls Engine.Step once, and tap, drag, swipe2 and pinch are built from the
+ * simpler commands. An up that is refused changes nothing and takes no step.
+ *
+ * The commands that steer fingers separately:
+ *   down x y                   one more finger; the first is finger 0, the next finger 1
+ *   move x y [finger]          moves that finger, or finger 0 when none is named
+ *   up [finger]                lifts that finger if it is the last one down, or all of them
+ *                              when none is named
+ *   pinch x y from to seconds  two fingers left and right of a centre, whose gap goes from one
+ *                              width to the other
+ * A word starting with '#' in the place of a finger number is a remark and names no finger.
  */
 using System;
 using System.Globalization;
@@ -25,7 +34,7 @@
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#"))
             return;
-        // Checked here rather than left to Carry: move would fail on Fingers[0] and be reported
+        // Checked here rather than left to Carry: move would fail on its list index and be reported
         // only as a line that cannot be carried out, and up would step a frame with nothing to
         // lift.
         if ((words[0] == "move" || words[0] == "up") && Engine.Fingers.Count == 0)
@@ -56,16 +65,30 @@
                 break;
             case "down":
                 // Finger ids are list indices, so a second down while one finger is held adds
-                // finger 1; the x and y are world units turned into screen pixels.
+                // finger 1, the number that move and up take; the x and y are world units turned
+                // into screen pixels.
                 Engine.Fingers.Add(ToScreen(Number(words, 1), Number(words, 2)));
                 Engine.Step();
                 break;
             case "move":
-                Engine.Fingers[0] = ToScreen(Number(words, 1), Number(words, 2));
+                // A number that no finger has fails on the list index, before anything is moved or
+                // stepped.
+                Engine.Fingers[Finger(words, 3) ?? 0] = ToScreen(Number(words, 1), Number(words, 2));
                 Engine.Step();
                 break;
             case "up":
-                Engine.Fingers.Clear();
+                // Taking out a finger below another would hand its id to the next one, which would
+                // then seem to jump, so only the last finger goes up alone.
+                int? lifted = Finger(words, 1);
+                if (lifted.HasValue && lifted.Value != Engine.Fingers.Count - 1)
+                {
+                    Console.WriteLine("Only the last finger down can go up alone: " + line);
+                    break;
+                }
+                if (lifted.HasValue)
+                    Engine.Fingers.RemoveAt(lifted.Value);
+                else
+                    Engine.Fingers.Clear();
                 Engine.Step();
                 break;
             case "tap":
@@ -80,6 +103,9 @@
             case "swipe2":
                 Drag(words, 2);
                 break;
+            case "pinch":
+                Pinch(words);
+                break;
             case "key":
                 Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
                 Engine.Step();
@@ -108,21 +134,59 @@
     {
         var from = new Vector2(Number(words, 1), Number(words, 2));
         var to = new Vector2(Number(words, 3), Number(words, 4));
+        Glide(Number(words, 5), part =>
+        {
+            float x = from.x + (to.x - from.x) * part;
+            float y = from.y + (to.y - from.y) * part;
+            var points = new Vector2[fingers];
+            for (int finger = 0; finger < fingers; finger++)
+                points[finger] = new Vector2(x, y - finger * 0.5f);
+            return points;
+        });
+    }
+
+    /// <summary>
+    /// Holds two fingers left and right of a centre point and changes the gap between them over
+    /// the given seconds: a growing gap spreads the fingers, a shrinking one pinches them.
+    /// </summary>
+    private static void Pinch(string[] words)
+    {
+        var centre = new Vector2(Number(words, 1), Number(words, 2));
+        float from = Number(words, 3);
+        float to = Number(words, 4);
+        Glide(Number(words, 5), part =>
+        {
+            // Each finger is half the gap away from the centre: a gap of 3 around x = 1 puts them
+            // at -0.5 and 2.5.
+            float half = (from + (to - from) * part) / 2;
+            return new[]
+            {
+                new Vector2(centre.x - half, centre.y),
+                new Vector2(centre.x + half, centre.y)
+            };
+        });
+    }
+
+    /// <summary>
+    /// Plays a gesture over the given seconds, a step a frame, and lifts the fingers at its end.
+    /// The function gets the part of the way covered, 0 to 1, and gives the world point of each
+    /// finger.
+    /// </summary>
+    private static void Glide(float seconds, Func<float, Vector2[]> pointsAt)
+    {
         // Seconds over the frame step, rounded up and never below 1: 0.1 with a step of 0.03 gives
         // 3.33, so 4 frames; zero or negative seconds give 1.
-        int frames = Math.Max(1, (int)Math.Ceiling(Number(words, 5) / Engine.FrameStep));
+        int frames = Math.Max(1, (int)Math.Ceiling(seconds / Engine.FrameStep));
         // Runs frames + 1 steps, so the first is at the start point and the last exactly at the
         // end: 4 frames give parts 0, 0.25, 0.5, 0.75 and 1.
         for (int frame = 0; frame <= frames; frame++)
         {
             float part = (float)frame / frames;
-            float x = from.x + (to.x - from.x) * part;
-            float y = from.y + (to.y - from.y) * part;
-            // Clearing and refilling keeps exactly the given number of fingers, ids 0 and up, so a
+            // Clearing and refilling keeps exactly the fingers of the gesture, ids 0 and up, so a
             // finger already at index 0 is moved rather than lifted.
             Engine.Fingers.Clear();
-            for (int finger = 0; finger < fingers; finger++)
-                Engine.Fingers.Add(ToScreen(x, y - finger * 0.5f));
+            foreach (Vector2 point in pointsAt(part))
+                Engine.Fingers.Add(ToScreen(point.x, point.y));
             Engine.Step();
         }
         Run("up");
@@ -131,6 +195,20 @@
     private static float Number(string[] words, int index)
     {
         return float.Parse(words[index], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The finger number at the given place of the line, or null when the line names no finger.
+    /// </summary>
+    private static int? Finger(string[] words, int index)
+    {
+        // A remark after the command, as in 'up # both', is not a finger number.
+        if (words.Length <= index || words[index].StartsWith("#"))
+            return null;
+        // Anything but plain digits, or a number too big for an int, gives -1, which no finger has.
+        int finger;
+        bool whole = int.TryParse(words[index], NumberStyles.None, CultureInfo.InvariantCulture, out finger);
+        return whole ? finger : -1;
     }
 
     private static Vector2 ToScreen(float x, float y)
